While the loader fetches its data, the rest of the game learns only that a load has finished. The number of answers still outstanding is kept private, so a loading screen can show nothing better than a spinner, and a slow load looks the same as a stuck one. Let scenes follow the load: which phase is running (dynamic definitions, static definitions or player data), how many answers have arrived and how many are expected, from zero up to complete. The latest state should also be readable at any time. Existing finish notifications and requests stay as they are.

The loader already knows everything a progress bar needs. Each phase sets a countdown to the number of requests it is about to send, and each response takes one off. But leftRecvDefinitionCount and leftPlayerDataCount have no outside reader, and the only signals that leave the class are the finish events. A scene waiting on a load hears nothing between the first request and the last answer.

Two things are missing. The first is the total: once the countdown starts moving, the size it started from is gone, so "three left" cannot be turned into a fraction. The second is the phase, because leftRecvDefinitionCount serves both the dynamic definitions and the static ones. OnlyLoadAllDefinition even refills the same counter halfway through, inside the handler of the last dynamic response. A bare public getter on the counter would therefore jump back up with no explanation.

So I keep the total beside the countdown and remember which phase the definition counter currently belongs to. BeginDefinitionPhase sets the phase, the total and the countdown together and then announces zero received. CountDefinitionResponse takes one response off and announces the new count. Player data has its own countdown, so it gets its own total and reports directly.

I prefer an event carrying phase, received and total over a single overall percentage. An overall figure would have to know in advance which phases will run, and that varies. OnlyLoadAllDefinition ends without player data, and LoadDefinitions may open the login popup for a guest instead of going on to LoadPlayerData. Any weighting across phases would sometimes stop short of full. Reporting each phase honestly lets each scene decide how to draw it.

Besides the event, the last report stays readable through CurrentLoadPhase and LoadPhaseProgress. A screen created midway through a phase can draw the right value at once instead of waiting for the next response. Before any load the phase is None and the progress is zero. After a phase completes, the values rest at that phase and one until another begins.

Take a static definition list of four actions. Today LoadDefinitions sets the counter to 4, the responses bring it to 3, 2, 1 and 0, and nobody outside notices until the next step happens. With the new code a listener gets Definitions with 0 of 4 before anything is sent, then 1, 2, 3 and 4 of 4, while LoadPhaseProgress reads 0, 0.25, 0.5, 0.75 and 1. The counter itself passes through the same values as before.

The position of the report inside the handlers matters. It has to come after the decrement, so the count includes the response that has just arrived, and before the comparison with zero, because the branch behind that comparison starts the next phase. In OnlyLoadAllDefinition, with two dynamic actions and three static ones, the listener sees DynamicDefinitions 1 of 2 and 2 of 2, then Definitions 0 of 3. If the report came after the branch, the new phase would be announced first and the old one would never appear complete.

For player data the last report, total of total, arrives before UpdateDefinitionDataLink runs and before OnFinishedRemoteDataLoad is raised. A full bar therefore means that all answers are in, not that the data is ready to use. I say so in the comment on the event, so nobody takes it for a replacement of the finish event. IsFinishedDataLoad is still set where it is set now, after that event.

Overlapping loads need some care. The definition counter is shared, so if one load resets it while answers to an earlier one are still under way, the late answers are counted as well and the countdown drops below zero. With a total of 4 and a counter at -1, the arithmetic would give 5 of 4. ReportLoadProgress drops any report whose received count exceeds the total, so a bar never runs past its end. That does not make overlapping loads correct. It only keeps the existing restriction from surfacing as a nonsensical fraction.

The new event also puts foreign code between the decrement and the check. A listener that throws on the last response would stop the phase from moving on, and one that starts another definition load would reset the counter under the handler. The finish events already trust their listeners in a similar way, so I add no catch, but the comment says that a listener should only observe. With no subscriber the event is skipped, and the only extra work is storing two values.

Every countdown has to take part, otherwise the progress would be right on some routes and frozen on others. That includes HandleResponseDefinition, which performs the same countdown as a method rather than an inline delegate. The zero report for player data belongs in LoadPlayerData itself, because the login screen calls that method directly as well as it being reached from the definition countdown. Putting it there covers both routes.

For callers nothing shifts. The title scene still assigns OnFinishedDynamicLoad, and the viewer scenes still subscribe to OnFinishedRemoteDataLoad and call OnlyLoadAllDefinition. No request name, parameter or order of sending changes. The event lives on the instance like the existing ones, so after Purge a scene has to subscribe again on the fresh loader, just as it must for the finish event.

I declare a small delegate type rather than use a generic one, because the named parameters make it plain at the subscription which integer is the received count and which is the total. The enum sits inside the class, since it describes this loader's phases and nothing else.

A test should pin down the sequence rather than the drawing. For each entry point it should record the reports and check that each phase opens at zero, rises by one per response and ends at its total, and that this last report precedes both the first report of the next phase and the finish event. A further case should deliver one response too many and check that no report exceeds the total and that the readable progress stays at one. Answers arriving in a different order must give the same sequence, since only their number counts.

@@ -186,6 +186,77 @@
     /// </summary>
     public event VoidDelegate OnFinishedRemoteDataLoad;
 
+    /// <summary>
+    /// The countdown that a progress report belongs to. None means that nothing has been requested
+    /// from this instance yet.
+    /// </summary>
+    public enum LoadPhase
+    {
+        None,
+        DynamicDefinitions,
+        Definitions,
+        PlayerData
+    }
+
+    public delegate void LoadProgressDelegate(LoadPhase phase, int received, int total);
+
+    /// <summary>
+    /// Raised with zero received when a phase starts and again after each of its responses. The
+    /// last report of a phase comes before the phase's own follow-up work, so a complete PlayerData
+    /// phase does not yet mean that the data is usable; wait for OnFinishedRemoteDataLoad for that.
+    /// Listeners should only observe and must not start another load from here.
+    /// </summary>
+    public event LoadProgressDelegate OnLoadProgress;
+
+    /// <summary>
+    /// The phase of the latest progress report. It keeps its value after the phase is complete.
+    /// </summary>
+    public LoadPhase CurrentLoadPhase { get; private set; }
+
+    /// <summary>
+    /// Share of the responses received in CurrentLoadPhase, from 0 to 1.
+    /// </summary>
+    public float LoadPhaseProgress { get; private set; }
+
+    // Starting values of the two countdowns, and the phase that currently owns the shared one.
+    int totalRecvDefinitionCount;
+    int totalPlayerDataCount;
+    LoadPhase definitionPhase = LoadPhase.None;
+
+    /// <summary>
+    /// Resets the shared definition countdown for a new phase. Call it before sending requests.
+    /// </summary>
+    void BeginDefinitionPhase(LoadPhase phase, int requestCount)
+    {
+        definitionPhase = phase;
+        totalRecvDefinitionCount = requestCount;
+        leftRecvDefinitionCount = requestCount;
+        ReportLoadProgress(phase, 0, requestCount);
+    }
+
+    /// <summary>
+    /// Counts one definition response. The caller checks leftRecvDefinitionCount afterwards, so the
+    /// complete phase is reported before the next one begins.
+    /// </summary>
+    void CountDefinitionResponse()
+    {
+        leftRecvDefinitionCount--;
+        ReportLoadProgress(definitionPhase, totalRecvDefinitionCount - leftRecvDefinitionCount, totalRecvDefinitionCount);
+    }
+
+    void ReportLoadProgress(LoadPhase phase, int received, int total)
+    {
+        // Late responses of an overlapped load can push the countdown below zero.
+        if (received > total)
+            return;
+
+        CurrentLoadPhase = phase;
+        LoadPhaseProgress = (float)received / total;
+
+        if (OnLoadProgress != null)
+            OnLoadProgress(phase, received, total);
+    }
+
     // API에서 사용하는 곳이 있어 public으로 체크함
     public static readonly HashSet<string> kDYNAMIC_ACTIONS = new HashSet<string>(new string[]{
         "get_globalsettings",
@@ -599,22 +670,22 @@
             "get_ring_sell_cost"
         };
 
-		leftRecvDefinitionCount = kDYNAMIC_ACTIONS.Count;
+		BeginDefinitionPhase(LoadPhase.DynamicDefinitions, kDYNAMIC_ACTIONS.Count);
 		foreach (var action in kDYNAMIC_ACTIONS)
 		{
 			NetCommunicator.NewRequest(action, NetHelper.PlayerIdParam, "defs", null, delegate(NetCommunicator.Response ress){
-				leftRecvDefinitionCount--;
+				CountDefinitionResponse();
 				if (leftRecvDefinitionCount == 0)
 				{
                     // The counter is reused for the second stage. get_ring appears twice in the
                     // list, and each copy sends its own request, so the expected count still
                     // matches the responses.
-                    leftRecvDefinitionCount = actions.Length;
+                    BeginDefinitionPhase(LoadPhase.Definitions, actions.Length);
 
                     foreach (var subaction in actions)
                     {
                         NetCommunicator.NewRequest(subaction, NetHelper.PlayerIdParam, "defs", null, delegate (NetCommunicator.Response res) {
-                            leftRecvDefinitionCount--;
+                            CountDefinitionResponse();
                             if (leftRecvDefinitionCount == 0)
                             {
                                 if (OnFinishedRemoteDataLoad != null)
@@ -633,7 +704,7 @@
     {
         // The counter is set to the list size before anything is sent, so the last response to
         // arrive triggers the next step no matter the order of responses.
-        leftRecvDefinitionCount = actions.Count;
+        BeginDefinitionPhase(LoadPhase.Definitions, actions.Count);
 
         foreach (var action in actions)
         {
@@ -643,7 +714,7 @@
             }
             
             NetCommunicator.NewRequest(action, NetHelper.PlayerIdParam, "defs", null, delegate(NetCommunicator.Response res){
-                leftRecvDefinitionCount--;
+                CountDefinitionResponse();
                 if (leftRecvDefinitionCount == 0)
                 {
                     // A guest whose FirstLogin preference is unset (0) gets the login popup
@@ -664,7 +735,7 @@
     
     protected void LoadDynamicDefinitions()
     {
-        leftRecvDefinitionCount = kDYNAMIC_ACTIONS.Count;
+        BeginDefinitionPhase(LoadPhase.DynamicDefinitions, kDYNAMIC_ACTIONS.Count);
 		Hashtable param = NetHelper.PlayerIdParam;
 		// Adds the lowercased name of the current text locale, so the dynamic text and shop data
 		// come back in that language.
@@ -672,7 +743,7 @@
 		foreach (var action in kDYNAMIC_ACTIONS)
 		{
 			NetCommunicator.NewRequest(action, param, "defs", null, delegate(NetCommunicator.Response res){
-				leftRecvDefinitionCount--;
+				CountDefinitionResponse();
 				if (leftRecvDefinitionCount == 0)
 				{
                     if (OnFinishedDynamicLoad != null)
@@ -688,7 +759,7 @@
     /// </summary>
     protected void HandleResponseDefinition(NetCommunicator.Response res)
     {
-        leftRecvDefinitionCount--;
+        CountDefinitionResponse();
         if (leftRecvDefinitionCount == 0)
         {            
             LoadPlayerData();
@@ -737,6 +808,10 @@
             "get_abilitybuff"
         };
 
+        // Player data has its own countdown, so its total is kept apart from the definitions.
+        totalPlayerDataCount = actions.Length;
+        ReportLoadProgress(LoadPhase.PlayerData, 0, totalPlayerDataCount);
+
         // Each player-data response goes to HandleResponsePlayerData, which decrements this
         // counter. The value must equal the number of requests sent below.
         leftPlayerDataCount = actions.Length;        
@@ -821,6 +896,7 @@
     void HandleResponsePlayerData(NetCommunicator.Response res)
     {
         leftPlayerDataCount--;
+        ReportLoadProgress(LoadPhase.PlayerData, totalPlayerDataCount - leftPlayerDataCount, totalPlayerDataCount);
         if (leftPlayerDataCount == 0)
         {
 			if (Config.ShouldLogNet)
